When the configured RSA public key is malformed, the first call fails with a bare FormatException or CryptographicException that never names the setting, and later calls return parameters without that key. Every call should fail with an InvalidOperationException naming the setting and expected format, keeping the underlying cause.

The RSA branch decodes RsaSecurityKey from Base64 and hands the bytes to ImportSubjectPublicKeyInfo with nothing around it. A bad string surfaces as whatever the framework throws, which talks about Base64 or key data but not about which configuration value is wrong. The second problem is worse to diagnose: the parameters field is already set at that point, as the comment there admits, and parameters are built once and reused. So only the first call complains, and the next one returns a cached object whose IssuerSigningKey was never assigned from the RSA string.

I catch exactly the two exceptions that comment lists, and rethrow an InvalidOperationException that names RsaSecurityKey, states the expected format and carries the original as InnerException. An unfiltered catch would blame the setting for unrelated failures. In the same handler I dispose the unused provider and set parameters back to null. Filling the cache only after the key is ready would also work, but this branch assigns the key through parameters, so clearing it where the import fails is the smaller change. The message does not repeat the configured value.

Take a public key pasted with its "-----BEGIN PUBLIC KEY-----" header. Today the dashes make the Base64 decoding throw FormatException on the first call, and the second call returns parameters with no key from that string. With the change both calls throw InvalidOperationException with the FormatException inside. For "AAAA", which is valid Base64 but only three zero bytes, the CryptographicException becomes the inner exception in the same way. A valid key still reaches the RsaSecurityKey assignment as before.

The visible difference for callers is the exception type, so any code that catches FormatException or CryptographicException here has to adapt; that still has to be checked, though I think it is unlikely for a startup setting. I document the exception on the method. Tests should pin both malformed inputs, the inner exception types, that a second call on the same instance throws again, and that correcting the setting after a failure then yields a signing key.

@@ -41,6 +41,9 @@
         /// If token validation parameters are not provided, will return default ones.
         /// </summary>
         /// <remarks>Generates key from inserted string using a UTF8 encoding</remarks>
+        /// <exception cref="InvalidOperationException">
+        /// The configured RSA key is not a Base64 encoded SubjectPublicKeyInfo.
+        /// </exception>
         public TokenValidationParameters GetTokenValidationParameters()
         {
             // Parameters are built once and reused, so the RSA key is imported only on the first
@@ -71,10 +74,19 @@
             else if (TokenValidationParameters.RsaSecurityKey != null)
             {
                 var provider = RSA.Create();
-                // The RSA string must be a Base64 SubjectPublicKeyInfo (DER public key); bad
-                // Base64 throws FormatException and a bad key throws CryptographicException,
-                // leaving the cache set without a key.
-                provider.ImportSubjectPublicKeyInfo(Convert.FromBase64String(TokenValidationParameters.RsaSecurityKey), out _);
+                try
+                {
+                    provider.ImportSubjectPublicKeyInfo(Convert.FromBase64String(TokenValidationParameters.RsaSecurityKey), out _);
+                }
+                catch (Exception ex) when (ex is FormatException || ex is CryptographicException)
+                {
+                    // Clear the cache, so that the next call fails too instead of returning
+                    // parameters without a key.
+                    provider.Dispose();
+                    parameters = null;
+                    throw new InvalidOperationException(
+                        "The JWT setting RsaSecurityKey is invalid: expected a Base64 encoded SubjectPublicKeyInfo (DER public key, without PEM header and footer).", ex);
+                }
                 parameters.IssuerSigningKey = new RsaSecurityKey(provider);
             }
 
